On the victory screen, a party member who gains a level or a job level only has the number in the label swapped. Nothing draws the eye to it, so the most important result of a battle is easy to miss while the bars keep moving.

When either level number goes up on a row already on display, that label should briefly grow and change colour, then look exactly as before. Filling in the starting row must not trigger it, nor may an unchanged level. The bar sequence must not take longer. Designers should be able to tune size, length and colour on the prefab.

The row has three ways to be filled in, and all of them treat a level label as plain text. Initialize writes both labels, InitializeWithLV writes only levelText, and InitializeWithJL writes only jobLevelText. Each is a direct assignment such as `levelText.text = $"LV {level}"`, and that assignment is the whole of what the player gets to see when a level is gained. The number changes between one frame and the next, with no other change to the label.

The need comes from how the row is used over time. BattleView instantiates the entry and calls Initialize on it, then yields on AnimateXpGains in chunks and calls InitializeWithLV, with the matching pair of AnimateJpGains and InitializeWithJL for job points. So the partial initializers are probably where a level-up reaches the row, in the middle of a running sequence. The moment to emphasise already arrives here; it just isn't recognised as anything special.

What is missing is memory. Neither partial initializer knows which level was displayed before, so neither can tell a rise from a repeat of the same number. I don't want to assume that every InitializeWithLV call means a level-up, because a caller may well use it just to refresh the row. The row therefore has to remember the last level it showed for each label and compare the incoming one against it.

One alternative is a new public method that the caller invokes on a level-up. That would leave the feature dead until BattleView changes, and it would ask the caller to repeat something the row can work out from the values it already receives. Parsing the number back out of the label text would avoid a field, but it ties behaviour to the "LV" and "JL" wording. A nullable integer per label is simpler and sturdier.

The pulse also must not hold up the caller. The existing tweens are IEnumerators that the caller yields on, so their duration is part of the sequence. If the pulse worked the same way, each level gained would lengthen the screen. I start it with StartCoroutine on this component instead, so InitializeWithLV and InitializeWithJL still return at once and the next chunk can begin while the label is still settling.

Each label gets its own small state object, LevelPulse, holding the shown level, the running coroutine, the label and its resting scale and colour. Keeping two of them matters because XP and JP updates can come close together. InitializeWithJL touches only jobPulse, so a level label still pulsing from the XP side finishes undisturbed. That fits the existing promise that this variant leaves levelText as it was.

Take a row initialized at level 4 and then given InitializeWithLV with level 5. Under the present lines the label goes from "LV 4" to "LV 5" and nothing else happens. Under the new lines the text is the same "LV 5", written at the same moment, but 5 is greater than the remembered 4, so a pulse starts. With the default duration of 0.45 seconds, the label reaches 1.35 times its resting scale and the full highlight colour at 0.225 seconds, then eases back.

The shape of the pulse is a half sine over the clamped progress. At 0.075 seconds the progress is one sixth, the sine is 0.5 and the scale factor is 1.175. It rises smoothly and falls smoothly without needing an animation curve or a tweening package. Because a sine of pi in floating point isn't exactly zero, I don't rely on the last step: the stored scale and colour are written back when the loop ends.

If InitializeWithLV arrives with level 5 again, the present lines rewrite the same text, and so do the new ones. Since 5 is not greater than 5, no pulse starts, and one already in progress isn't restarted either. A lower number is simply shown. If a partial initializer runs before any level has been remembered, comparing an int with an empty nullable gives false, so the label is filled in quietly instead of flashing over whatever placeholder text it held.

Several levels gained quickly are the case most likely to go wrong. If a second pulse captured its resting scale while the first was at its peak, the label would stay enlarged afterwards, and each further level would make it worse. StartPulse therefore stops any running pulse first, which restores the resting look, and only then reads the scale and colour. Levels 5, 6 and 7 in a row restart the effect, yet always from the same resting size.

Unity lifecycle matters too. Starting a coroutine on an inactive object logs an error and does nothing useful, so the pulse is skipped unless the component is active and enabled; the text is still written. Deactivating the row halfway through a pulse kills the coroutine before it can restore anything, so OnDisable ends both pulses and puts the labels back. A duration of zero or less also skips the effect, which gives designers a plain way to switch it off.

Initialize needs different treatment from the partial variants. It sets a starting state, so it should never celebrate, even if an existing row is filled in again for someone with a higher level. It ends any leftover pulse, records both levels and writes the labels with the same text as today. The remaining counts beside those lines and the bar fills have nothing to do with the effect and keep their present behaviour.

The size, length and colour become serialized fields with defaults, so existing prefabs pick up a sensible pulse without being opened. I keep the public label fields as they are, since other code may reach them. Scaling happens around each label's pivot, so how it grows depends on the prefab layout; whether 1.35 overlaps a neighbouring label still has to be checked in the scene. The opening comment says the initializers differ only in which labels they write, which stops being true, so it needs rewording.

A play mode test should pin down the decisions more than the look. After Initialize at level 4, the label has its resting scale and colour on the following frames. After InitializeWithLV at 5 it is larger during the pulse and exactly back to rest once the duration has passed. Repeating 5 changes nothing, calling with 6 during the first pulse still ends at the original scale, and disabling the row midway restores it at once. The job level label deserves the same checks through InitializeWithJL.

@@ -2,8 +2,10 @@
  * Fills one party member's row on the victory screen: name, job, level labels, points-remaining
  * counts and two progress bars. Each bar is a RectTransform whose x scale, from 0 to 1, is current
  * divided by max, which is why the pivot sits at the left. The three Initialize variants set the
- * starting state and differ only in which level labels they write. The two coroutines then tween
- * one bar and its remaining count from an old value to a new one.
+ * starting state and differ in which level labels they write; the two partial ones also pulse
+ * their level label when its number goes up. That pulse runs on this component, so callers never
+ * wait for it. The two Animate coroutines tween one bar and its remaining count from an old value
+ * to a new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,31 @@
     [SerializeField] public TMP_Text nameText;
     [SerializeField] public TMP_Text jobText;
 
+    [Header("Level-up pulse (duration 0 turns it off)")]
+    [SerializeField] private float levelUpScale = 1.35f;
+    [SerializeField] private float levelUpDuration = 0.45f;
+    [SerializeField] private Color levelUpColor = new Color(1f, 0.85f, 0.3f);
+
+    // The level a label last showed and, while a pulse runs, how the label looked before it.
+    private class LevelPulse
+    {
+        public int? shownLevel;
+        public Coroutine routine;
+        public TMP_Text label;
+        public Vector3 restScale;
+        public Color restColor;
+    }
+
+    private readonly LevelPulse levelPulse = new LevelPulse();
+    private readonly LevelPulse jobPulse = new LevelPulse();
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so the labels are put back here.
+        StopPulse(levelPulse);
+        StopPulse(jobPulse);
+    }
+
     public void Initialize(
         string name, string job,
         int level, int jobLevel,
@@ -34,6 +61,11 @@
     {
         nameText.text = name;
         jobText.text = job;
+        // A starting state never pulses, whatever the row showed before.
+        StopPulse(levelPulse);
+        StopPulse(jobPulse);
+        levelPulse.shownLevel = level;
+        jobPulse.shownLevel = jobLevel;
         levelText.text = $"LV {level}";
         jobLevelText.text = $"JL {jobLevel}";
         // Remaining is the plain difference, for example 30 of 100 shows "70"; it is not clamped,
@@ -58,6 +90,7 @@
         nameText.text = name;
         jobText.text = job;
         jobLevelText.text = $"JL {jobLevel}";
+        PulseIfRaised(jobPulse, jobLevelText, jobLevel);
         xpRemainingText.text = $"{xpToNext - currXp}";
         jpRemainingText.text = $"{jpToNext - currJp}";
 
@@ -78,6 +111,7 @@
         nameText.text = name;
         jobText.text = job;
         levelText.text = $"LV {level}";
+        PulseIfRaised(levelPulse, levelText, level);
         xpRemainingText.text = $"{xpToNext - currXp}";
         jpRemainingText.text = $"{jpToNext - currJp}";
 
@@ -150,6 +184,61 @@
         jpRemainingText.text = $"{jpMax - toJp}";
     }
 
+    private void PulseIfRaised(LevelPulse pulse, TMP_Text label, int level)
+    {
+        // False while no level has been remembered, so a first fill does not pulse.
+        bool raised = level > pulse.shownLevel;
+        pulse.shownLevel = level;
+        if (raised) StartPulse(pulse, label);
+    }
+
+    private void StartPulse(LevelPulse pulse, TMP_Text label)
+    {
+        // Ending a running pulse first means the resting look is never read halfway through one.
+        StopPulse(pulse);
+        if (!isActiveAndEnabled || levelUpDuration <= 0f) return;
+
+        pulse.label = label;
+        pulse.restScale = label.rectTransform.localScale;
+        pulse.restColor = label.color;
+        pulse.routine = StartCoroutine(RunPulse(pulse));
+    }
+
+    private IEnumerator RunPulse(LevelPulse pulse)
+    {
+        float elapsed = 0f;
+        while (elapsed < levelUpDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / levelUpDuration);
+
+            // Half a sine wave: 0 at the start, 1 in the middle, back to 0 at the end.
+            float strength = Mathf.Sin(t * Mathf.PI);
+            pulse.label.rectTransform.localScale =
+                pulse.restScale * Mathf.Lerp(1f, levelUpScale, strength);
+            pulse.label.color = Color.Lerp(pulse.restColor, levelUpColor, strength);
+
+            yield return null;
+        }
+
+        RestoreLabel(pulse);
+    }
+
+    private void StopPulse(LevelPulse pulse)
+    {
+        if (pulse.routine == null) return;
+
+        StopCoroutine(pulse.routine);
+        RestoreLabel(pulse);
+    }
+
+    private void RestoreLabel(LevelPulse pulse)
+    {
+        pulse.label.rectTransform.localScale = pulse.restScale;
+        pulse.label.color = pulse.restColor;
+        pulse.routine = null;
+    }
+
     private void SetFill(RectTransform bar, int value, int max)
     {
         // A missing bar or a max of zero or less leaves the scale untouched, which also avoids
